The test helper that turns a lean position into platform weights accepts any position or total and quietly returns nonsense. A lean beyond the sensors gives negative sensor weights, a lean past 90 degrees folds back to a nearer point, and a negative total flips every weight. The scene then gets impossible input and a test can pass or fail for the wrong reason. Such requests should fail loudly with a clear reason.

`Weights` maps a normalised LOS position to eight sensor readings. It turns each axis into an angle (`position.x * Variables.MaxTheoryReachable`), takes the sine of it times a lever from the patient height, and converts the offset into fractions `x` and `y` of the sensor area. Each corner then gets `side * (1 - x) * y` and the like. Nothing checks that `x` and `y` stay within 0..1. Once the position lies past the edge of the sensors, one of the factors goes negative and so does a corner weight. With the default total of 80, `side` is 40. At `x = 1.2` and `y = 0.5` the front-left corner gets 40 · (−0.2) · 0.5 = −4, which no real platform can report. The engine stand-in receives it through `Lean` and computes a centre of pressure from data that cannot occur.

Two other inputs go wrong silently as well. The sine is not monotonic, so a position whose angle comes to 120 degrees gives the same offset as one at 60 degrees. The helper leans the patient somewhere nearer than asked and does not say so. A negative `total` makes `side` negative, and every weight takes the wrong sign. These helpers back assertions about scores and excursions. Attempts are driven by fractions of an objective's position, and if such a fraction ever overshoots the sensors, the test should stop at that point with a clear reason. A distorted lean would only lead to a confusing assertion failure much later.

I am choosing to throw `ArgumentOutOfRangeException` rather than clamp `x` and `y`. Clamping would still feed the scene a position other than the one the test asked for, which is the same silent substitution in a milder form. Each throw names the parameter and its value, and the sensor check also reports the computed `x` and `y`, so the failing case is easy to diagnose. I compute the two angles once and reuse them in the sine. The expression is evaluated in the same order as before, so valid positions produce bit-for-bit the same weights.

A total of zero stays allowed, because all-zero weights are a legitimate "nobody on the platforms" reading and produce no negative values. Only a total below zero is rejected. For `Vector2.zero`, which every test uses to centre the patient, `dx` is 0 and `x` works out to ((1 − share) / 2 + share / 2 − (1 − share) / 2) / share = 0.5, so it passes as before. `y` gets only the small 0.14 shift and probably stays inside too. Leaning at 0.8 of an objective is probably well within the area, but that still has to be checked against the objective layout. The summary comment needs to describe the new failures.

A test should pin three things down. `Weights(Vector2.zero)` still returns eight non-negative values summing to 80. A position far beyond 1 on either axis throws. `total: -1` throws while `total: 0` returns zeros.

@@ -45,15 +45,25 @@
         return condition();
     }
 
-    /// <summary>The eight weights (40 a platform) that put the patient at that position of the LOS area.</summary>
+    /// <summary>
+    /// The eight weights (40 a platform) that put the patient at that position of the LOS area. Throws when no weights
+    /// the platforms could report put the patient there (past 90 degrees or off the sensors), or when the total is negative.
+    /// </summary>
     protected static float[] Weights(Vector2 position, float total = 80)
     {
+        if (total < 0) throw new ArgumentOutOfRangeException(nameof(total), total, "The weight on the platforms cannot be negative");
+        float angleX = position.x * Variables.MaxTheoryReachable;
+        float angleY = position.y * Variables.MaxTheoryReachable;
+        if (Mathf.Abs(angleX) > 90 || Mathf.Abs(angleY) > 90)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "A lean past 90 degrees folds back onto a nearer position");
         float lever = Variables.PatientHeight * 0.5527f;
-        float dx = Mathf.Sin(position.x * Variables.MaxTheoryReachable * Mathf.Deg2Rad) * lever;
-        float dy = Mathf.Sin(position.y * Variables.MaxTheoryReachable * Mathf.Deg2Rad) * lever - 0.14f * PlatformDimensions.singleSensorsCenters.y;
+        float dx = Mathf.Sin(angleX * Mathf.Deg2Rad) * lever;
+        float dy = Mathf.Sin(angleY * Mathf.Deg2Rad) * lever - 0.14f * PlatformDimensions.singleSensorsCenters.y;
         float share = PlatformDimensions.singleSensorsCenters.x / PlatformDimensions.sensorArea.x;
         float x = (dx / PlatformDimensions.sensorArea.x + 0.5f - (1 - share) / 2) / share;
         float y = dy / PlatformDimensions.sensorArea.y + 0.5f;
+        if (x < 0 || x > 1 || y < 0 || y > 1)
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Off the sensors, it would take negative weights (x {x}, y {y})");
         float side = total / 2;
         float[] platform = { side * (1 - x) * y, side * x * y, side * (1 - x) * (1 - y), side * x * (1 - y) };
         return platform.Concat(platform).ToArray();
